The condition list and the benefit list of a promotion follow the same rules, but frmPromoAQ spells those rules out separately for each list. The load query and its key, and the rewrite on save, are written twice. The columns that identify a picked row are also filled in separately for groups and barcodes. Any correction has to be repeated, and a missed copy would let the two lists drift apart unnoticed. Each rule should be stated once and apply to both lists. What is loaded, shown, skipped as a duplicate and saved must stay as it is today.

The form holds two product lists, one for the condition side and one for the benefit side. Both live in PX_STD_MP and differ only in their RType value. The code nevertheless treats them as separate subjects. Initialize has a long UNION query for the condition list and then the same query again for the benefit list, with only the enum member changed. Each is followed by a six-column primary key written out in full against its own table field.

Saving repeats the pattern. For each list, Save asks whether GetChanges returns anything, marks Unchanged rows as Added, emits a DELETE for that promotion and RType, and appends the output of GetInsertUpdateDeleteSQL. The condition copy explains why this is done, while the benefit copy carries no explanation. Someone who reads only the second block sees Unchanged rows being marked as Added with no reason given.

The third repetition sits in the two button handlers. The group handler and the product handler each build a key for Rows.Find and then fill PX_Id, RType, IType, SX_Id, GX_Id, BC_Id and UseField by hand. The values sought and the values stored have to agree, because a row stored with a different SX_Id than the one searched for would slip past the duplicate check next time. Today that agreement is kept by eye, in two places.

Nothing is wrong with the results as far as I can tell from this code, so the need is about upkeep. If the query gains a column or a join, it has to gain it in both copies. If only one copy is changed, the form still opens and nothing points at the mismatch, which makes this kind of slip easy to miss.

I want one method per rule. LoadProductList takes an RType, runs the query, sets the key and returns the table. NewProductRow looks for the key and hands back a prepared row, or null when the key is already present. GetProductListSQL returns the batch text for one list, or an empty string when the list has nothing pending.

I considered letting the loading method also take the PxProductList control and set its DataSource and Tag. That would save a few more lines, but the fields dtSTD_MP_C and dtSTD_MP_O would then be assigned only after the control has received its table. If setting DataSource raises something that reads those fields, the order matters. Returning the table and leaving the DataSource and Tag assignments in Initialize keeps the present order, so I prefer that.

Another option is to load both lists with one query into one table and filter it per control. That would change what each control receives as its DataSource, and the handlers cast that DataSource to a DataTable in order to add rows to it. It would also merge the pending state of the two lists, so a change to one would rewrite both. Two tables filled by the same code is the smaller and safer step.

For loading, take promotion 12. At present the condition query filters both halves on A.PX_Id = 12 and the number behind RTypes.Condition, and the benefit query does the same with RTypes.Benefit. With the shared method, the call for Condition produces the first filter and the call for Benefit the second. The joins, the 'BC' and 'GX' halves and the descending order on MPCode are as before. The branch id is now read once per list instead of once for both, and it is still taken from PxUser.CurrentUser.

For picking, suppose group 7 is already in the condition list and the user picks 7 and 9. Now, the search for the key with GX_Id 7 and BC_Id -1 finds a row, so 7 is passed over. The search for 9 finds nothing, and a row is filled and added. Under the new code, NewProductRow returns null for 7 and the handler does nothing with it. For 9 it returns a row with IType 0, SX_Id -1, GX_Id 9, BC_Id -1 and UseField "GX", after which the handler sets MPName and adds the row itself.

I keep the display columns out of NewProductRow on purpose. Groups need only MPName from GXName, while barcodes also need MPCode, BCCode, the price column and a name chosen by language prefix. Pushing those in would need a branch or a list of optional arguments, and the shared part would become harder to read than the two handlers are now. The key and UseField are what both kinds have in common, so that is where I draw the line.

One detail does move. The handlers currently search with the id converted by PxConvert.ToInt32 but store the raw value from the picked row. The new method stores the same converted integer it searched with. For a numeric id such as 9 the column ends up with 9 either way, and the value sought and the value stored can no longer differ. A picked row without an id would be the only case to behave differently, and the pickers probably never return one.

For saving, the early return in GetProductListSQL matters most. An untouched list must contribute an empty string, not a lone DELETE, or saving a change to the benefit list would wipe the condition list. Appending an empty string leaves strCommandSQL as it was, so a form with nothing pending still ends with an empty batch. When a list does have a change, the DELETE still comes first and the generated statements follow. The condition text still precedes the benefit text in the batch.

I leave one question alone. Only Unchanged rows are re-marked before the DELETE, so a row in the Modified state would probably come out as an update that no longer finds its target. The two button handlers only ever add rows, and whether the list control edits them in place still has to be checked. Changing that would alter what is saved, which this work should not do. It does become a question for one loop instead of two.

PxPromo maps PromoType.AQ to typeof(frmPromoAQ), so the type must keep its name, and the new methods are private and do not affect that. A test should pin four things. Each list loads only rows of its own RType, and picking an existing group or barcode leaves the row count unchanged. Changing one list yields a DELETE for that RType alone, and a list of three stored rows plus one new one still writes all four back.

@@ -114,47 +114,14 @@
             }
 
             //Condition--------------------------------------------------------------------------
-            int BH_Id = PxUser.CurrentUser.BH_Id;
-            // The first half of the UNION returns barcode rows joined to product code, localized
-            // name and the price column named by PxBasePOS.PriceX. The second half returns group
-            // rows, whose name is the group path from sv_GetFullGXPath and whose code and price
-            // are NULL. Both halves therefore yield the same columns. In SQL Server, NULL sorts
-            // lowest, so with DESC the group rows come after the barcode rows.
-            strSQL =
-                " SELECT A.*, MP.MPCode, MP." + PxResource.Prefix + "MPName MPName, BC.BCCode, BC." + PxBasePOS.PriceX + @"
-                   FROM   PX_STD_MP A 
-                          LEFT OUTER JOIN  " + PxBaseMas.GetBC(BH_Id) + @" BC ON (BC.Id = A.BC_Id)
-                          LEFT OUTER JOIN MAS_MP MP ON (MP.Id = BC.MP_Id)
-                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)PxPromo.RTypes.Condition + @") AND (A.UseField = 'BC')
-                   UNION  ALL 
-                   SELECT A.*, NULL MPCode, dbo.sv_GetFullGXPath(A.GX_Id) MPName, NULL BCCode, NULL " + PxBasePOS.PriceX + @"                   
-                   FROM   PX_STD_MP A 
-                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)PxPromo.RTypes.Condition + @") AND (A.UseField = 'GX')
-                   ORDER BY MPCode DESC ";
-            dtSTD_MP_C = PxBasePOS.Data.GetDataTable(strSQL, "PX_STD_MP");
-            // This six-column key lets the button handlers use Rows.Find to skip duplicates. Group
-            // rows carry BC_Id -1 and barcode rows carry GX_Id -1, so a group and a barcode with
-            // the same number never collide.
-            dtSTD_MP_C.PrimaryKey = new DataColumn[] { dtSTD_MP_C.Columns["PX_Id"], dtSTD_MP_C.Columns["RType"], dtSTD_MP_C.Columns["IType"], dtSTD_MP_C.Columns["SX_Id"], dtSTD_MP_C.Columns["GX_Id"], dtSTD_MP_C.Columns["BC_Id"] };
+            dtSTD_MP_C = LoadProductList(PxPromo.RTypes.Condition);
             pxProductList_C.DataSource = dtSTD_MP_C;
             // The handlers read this Tag back as the RType for the new rows they add. This is how
             // the shared product-button handler tells the two lists apart.
             pxProductList_C.Tag = PxPromo.RTypes.Condition;
 
             //Benefit--------------------------------------------------------------------------
-            strSQL =
-                " SELECT A.*, MP.MPCode, MP." + PxResource.Prefix + "MPName MPName, BC.BCCode, BC." + PxBasePOS.PriceX + @"
-                   FROM   PX_STD_MP A 
-                          LEFT OUTER JOIN  " + PxBaseMas.GetBC(BH_Id) + @" BC ON (BC.Id = A.BC_Id)
-                          LEFT OUTER JOIN MAS_MP MP ON (MP.Id = BC.MP_Id)
-                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)PxPromo.RTypes.Benefit + @") AND (A.UseField = 'BC')
-                   UNION  ALL 
-                   SELECT A.*, NULL MPCode, dbo.sv_GetFullGXPath(A.GX_Id) MPName, NULL BCCode, NULL " + PxBasePOS.PriceX + @"                   
-                   FROM   PX_STD_MP A 
-                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)PxPromo.RTypes.Benefit + @") AND (A.UseField = 'GX')
-                   ORDER BY MPCode DESC ";
-            dtSTD_MP_O = PxBasePOS.Data.GetDataTable(strSQL, "PX_STD_MP");
-            dtSTD_MP_O.PrimaryKey = new DataColumn[] { dtSTD_MP_O.Columns["PX_Id"], dtSTD_MP_O.Columns["RType"], dtSTD_MP_O.Columns["IType"], dtSTD_MP_O.Columns["SX_Id"], dtSTD_MP_O.Columns["GX_Id"], dtSTD_MP_O.Columns["BC_Id"] };
+            dtSTD_MP_O = LoadProductList(PxPromo.RTypes.Benefit);
             pxProductList_O.DataSource = dtSTD_MP_O;
             pxProductList_O.Tag = PxPromo.RTypes.Benefit;
 
@@ -187,6 +154,38 @@
         }
 
         /// <summary>
+        /// Loads the product list of this promotion for one RType and sets its primary key. Both
+        /// lists come from here, so they always have the same columns and the same order.
+        /// </summary>
+        private DataTable LoadProductList(PxPromo.RTypes rType)
+        {
+            int BH_Id = PxUser.CurrentUser.BH_Id;
+            // The first half of the UNION returns barcode rows joined to product code, localized
+            // name and the price column named by PxBasePOS.PriceX. The second half returns group
+            // rows, whose name is the group path from sv_GetFullGXPath and whose code and price
+            // are NULL. Both halves therefore yield the same columns. In SQL Server, NULL sorts
+            // lowest, so with DESC the group rows come after the barcode rows.
+            string strSQL =
+                " SELECT A.*, MP.MPCode, MP." + PxResource.Prefix + "MPName MPName, BC.BCCode, BC." + PxBasePOS.PriceX + @"
+                   FROM   PX_STD_MP A
+                          LEFT OUTER JOIN  " + PxBaseMas.GetBC(BH_Id) + @" BC ON (BC.Id = A.BC_Id)
+                          LEFT OUTER JOIN MAS_MP MP ON (MP.Id = BC.MP_Id)
+                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)rType + @") AND (A.UseField = 'BC')
+                   UNION  ALL
+                   SELECT A.*, NULL MPCode, dbo.sv_GetFullGXPath(A.GX_Id) MPName, NULL BCCode, NULL " + PxBasePOS.PriceX + @"
+                   FROM   PX_STD_MP A
+                   WHERE  (A.PX_Id = " + px_id + ") AND (A.RType = " + (int)rType + @") AND (A.UseField = 'GX')
+                   ORDER BY MPCode DESC ";
+            DataTable dt = PxBasePOS.Data.GetDataTable(strSQL, "PX_STD_MP");
+
+            // This six-column key lets NewProductRow use Rows.Find to skip duplicates. Group rows
+            // carry BC_Id -1 and barcode rows carry GX_Id -1, so a group and a barcode with the
+            // same number never collide.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["PX_Id"], dt.Columns["RType"], dt.Columns["IType"], dt.Columns["SX_Id"], dt.Columns["GX_Id"], dt.Columns["BC_Id"] };
+            return dt;
+        }
+
+        /// <summary>
         /// Changes only ReadOnly. It leaves alone the Enabled state that rg_Flag_S_EditValueChanged
         /// sets on the discount editors.
         /// </summary>
@@ -221,16 +220,9 @@
 
                 // Adds a group only when no row with the same key exists. For example, if group 7
                 // is already listed and the user picks 7 and 9, only 9 is added.
-                if (dt.Rows.Find(new object[] { px_id, RType, 0, -1, GX_Id, -1 }) == null)
+                row = NewProductRow(dt, RType, "GX", GX_Id, -1);
+                if (row != null)
                 {
-                    row = dt.NewRow();
-                    row["PX_Id"] = px_id;
-                    row["RType"] = RType;
-                    row["IType"] = 0;
-                    row["SX_Id"] = -1;
-                    row["GX_Id"] = newRow["Id"];
-                    row["BC_Id"] = -1;
-                    row["UseField"] = "GX";
                     row["MPName"] = newRow["GXName"];
                     dt.Rows.Add(row);
                 }
@@ -256,16 +248,9 @@
 
                 // The key has GX_Id -1 and the picked BC_Id, so a barcode already in this list is
                 // not added twice.
-                if (dt.Rows.Find(new object[] { px_id, RType, 0, -1, -1, BC_Id }) == null)
+                row = NewProductRow(dt, RType, "BC", -1, BC_Id);
+                if (row != null)
                 {
-                    row = dt.NewRow();
-                    row["PX_Id"] = px_id;
-                    row["RType"] = RType;
-                    row["IType"] = 0;
-                    row["SX_Id"] = -1;
-                    row["GX_Id"] = -1;
-                    row["BC_Id"] = newRow["BC_Id"];
-                    row["UseField"] = "BC";
                     row["MPCode"] = newRow["MPCode"];
                     row["BCCode"] = newRow["BCCode"];
                     // The name is read from the column for the current language, using
@@ -279,6 +264,28 @@
         }
 
         /// <summary>
+        /// Returns a new row with its key columns and UseField filled in, or null if dt already
+        /// holds a row with that key. useField is "GX" for a group and "BC" for a barcode, and the
+        /// id that does not apply is passed as -1. The caller fills the display columns and adds
+        /// the row to dt.
+        /// </summary>
+        private DataRow NewProductRow(DataTable dt, int RType, string useField, int GX_Id, int BC_Id)
+        {
+            // The values follow the column order of the primary key set in LoadProductList.
+            if (dt.Rows.Find(new object[] { px_id, RType, 0, -1, GX_Id, BC_Id }) != null) { return null; }
+
+            DataRow row = dt.NewRow();
+            row["PX_Id"] = px_id;
+            row["RType"] = RType;
+            row["IType"] = 0;
+            row["SX_Id"] = -1;
+            row["GX_Id"] = GX_Id;
+            row["BC_Id"] = BC_Id;
+            row["UseField"] = useField;
+            return row;
+        }
+
+        /// <summary>
         /// A zero or negative entry such as -3 is replaced by 1. e.Cancel is never set, so focus
         /// can always leave the editor.
         /// </summary>
@@ -350,6 +357,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL that stores one product list, or an empty string if that list has no
+        /// pending change.
+        /// </summary>
+        private string GetProductListSQL(DataTable dt, PxPromo.RTypes rType)
+        {
+            if (dt.GetChanges() == null) { return string.Empty; }
+
+            // Any change to a list rewrites that whole list. Unchanged rows are marked Added so
+            // the generated SQL inserts them again after the DELETE below.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) { row.SetAdded(); }
+            }
+
+            // Removes every stored row of this RType for this promotion, which makes the saved set
+            // match the table.
+            string strSQL = " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + (int)rType + ") ";
+            strSQL += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dt);
+            return strSQL;
+        }
+
         public void Save()
         {
             string strCommandSQL = string.Empty;
@@ -360,32 +389,10 @@
             }
 
             //--------------------------Condition--------------------------
-            if (dtSTD_MP_C.GetChanges() != null)
-            {
-                // Any change to a list rewrites that whole list. Unchanged rows are marked Added
-                // so the generated SQL inserts them again after the DELETE below.
-                foreach (DataRow row in dtSTD_MP_C.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged) { row.SetAdded(); };
-                }
-
-                // Removes every stored condition row for this promotion, which makes the saved set
-                // match the table.
-                strCommandSQL += @" DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + (int)PxPromo.RTypes.Condition + ") ";
-                strCommandSQL += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_C);
-            }
+            strCommandSQL += GetProductListSQL(dtSTD_MP_C, PxPromo.RTypes.Condition);
 
             //--------------------------Benefit--------------------------
-            if (dtSTD_MP_O.GetChanges() != null)
-            {
-                foreach (DataRow row in dtSTD_MP_O.Rows)
-                {
-                    if (row.RowState == DataRowState.Unchanged) { row.SetAdded(); };
-                }
-
-                strCommandSQL += @" DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + (int)PxPromo.RTypes.Benefit + ") ";
-                strCommandSQL += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_O);
-            }
+            strCommandSQL += GetProductListSQL(dtSTD_MP_O, PxPromo.RTypes.Benefit);
 
             // Commits a value still pending in an editor, as DataChanged does, so it is included
             // in the batch.
